The user-package reply only carries raw totals and remaining amounts for voice, SMS and GPRS. Anything that wants to show how much has been used, or what share is left, has to do the arithmetic itself. It also has to guess what a remaining amount above the total or below zero means. Nothing on the reply tells a caller that such figures don't add up. The reply should offer read-only used, percent-left and consistency figures for each package, with one defined treatment of odd values. The wire format and the existing nine properties must stay exactly as they are.

Today the class is a plain carrier. It holds a type, a total and a remaining amount for each of three packages. Voice and SMS amounts are int and GPRS amounts are double. There is a get/set property for each field. SynchronizeFromProperties writes the nine values out under fixed keys, and SynchronizeToProperties reads them back through HTMConvert.ToInt and HTMConvert.ToDouble. The comment on the fields says plainly that nothing checks that a remaining amount stays within its total or above zero. That is true: every setter just stores what it is given.

The gap is the step that every consumer of this reply has to take. A package view copies the nine raw values across one by one. The server stub fills them straight from XML attributes with no checking. So a total of 100 with 120 remaining, or a remaining amount of -3, reaches the display exactly as received. Each screen that wants "used" or "percent left" has to work out Total minus Left itself, and each one could decide differently what to do with such values. The class that owns these figures is the natural place to define that arithmetic once.

I want three read-only figures per package: the amount used, the percent of the total still left, and whether the received pair is consistent. I also want one overall flag that is true only when all three packages are consistent. None of this is a stock accessor. It comes straight from what the reply means: a quota and what remains of it.

One option is to tighten the setters so they clamp or reject out-of-range values. I am not doing that. The server stub assigns whatever it parses, and the view copies whatever it reads. Rejecting values in a setter would throw, and clamping would silently change what comes back through the getters. Both would change what existing callers get today. The raw properties must keep returning exactly what was set. So the derived figures clamp only inside their own calculation and leave the stored fields alone. The consistency flags then report the mismatch without hiding it.

Another option is to send the derived figures over the wire as extra keys in SynchronizeFromProperties. That would change the packet format that the other side relies on, so the new properties stay out of both synchronisation methods. They are computed on every read from the fields those methods already fill. This works because the base class probably moves values only through explicit SetValue and GetValue calls, not by reflecting over public properties. That still has to be checked, though the getter-only shape would make a reflective writer skip them anyway.

The rules need to be exact. Clamping the remaining amount: when the total is not positive, or the remaining amount is zero or below, the clamped value is 0. When the remaining amount exceeds the total, it becomes the total. Otherwise it stays as it is. Used is the total minus the clamped remaining amount when the total is positive, and 0 otherwise, so a zero or negative total never yields a negative "used". Percent left is the clamped remaining amount times 100 divided by the total, and 0 when the total is not positive. That means a missing package (total 0) reads as 0 percent rather than dividing by zero. Consistent means the total is at least 0, the remaining amount is at least 0, and the remaining amount is at most the total.

Voice and SMS are int, so used stays int through an int overload of the clamping and used helpers. No fractional amounts appear where the type cannot hold them. GPRS is double, so it gets double overloads. Percent is double for all three. I route it through a single double helper, which widens the int amounts implicitly and so uses the double clamp.

Double brings NaN into play. I cannot be sure HTMConvert.ToDouble never yields one. The double clamp therefore tests double.IsNaN on both arguments before comparing and returns 0 when either is NaN. The used and percent helpers test total > 0 rather than total <= 0, and that test is false for NaN, so a NaN total gives 0. The consistency test uses plain >= and <=, which are all false for NaN, so a NaN anywhere makes the package inconsistent. That is the right answer. A NaN remaining amount with a good total gives a used amount equal to the total, because the clamped remaining amount is 0. I am content with that, since the consistency flag still says false.

Some example values. Voice total 100 with 30 left: today the caller gets only 100 and 30. With the change, VoicePackageUsed is 70, VoicePackageLeftPercent is 30.0 and IsVoicePackageConsistent is true. SMS total 100 with 120 left: the clamped remaining amount is 100, so SmsPackageUsed is 0, SmsPackageLeftPercent is 100.0 and IsSmsPackageConsistent is false. IsPackageConsistent is then false as well. GPRS total 50.5 with 10.1 left gives a used amount of about 40.4 and a percent of about 20, subject to ordinary double rounding, and the package is consistent. GPRS total 0 with 0 left gives 0 used and 0 percent and is consistent, because 0 lies between 0 and 0.

The raw properties keep their names, types and behaviour. Every assignment in the view and the stub compiles as before and returns the same values. The new members are getter-only, so nothing can assign to them by mistake. The helpers are private static, so the class's public surface grows only by the ten read-only properties.

Two comments become false or incomplete. The field comment saying nothing checks the remaining amounts is no longer accurate. It should now say the setters still accept anything, and that out-of-range values are only reported by the consistency properties, never corrected. The header comment should mention that derived figures exist and are not sent. The comment about GPRS being the only double stays true as it is.

For placement, I put each package's three derived properties directly after that package's Left property, so each group sits next to the fields it reads. The overall flag goes after the GPRS group, just before SynchronizeFromProperties. The private helpers go at the end of the class, after SynchronizeToProperties, out of the way of the properties.

A test should pin down the boundaries. It should cover left equal to total (used 0, 100 percent, consistent) and left equal to zero (used equals total, 0 percent, consistent). It should cover left one above the total and left one below zero, both clamped and inconsistent. It should cover a zero total and a negative total (0 used, 0 percent, consistent only for zero), and NaN in each GPRS field. It should also check that setting the raw properties and round-tripping through the synchronisation methods still produces the same nine keys and values as now.

Nothing else has to change. The view can adopt the new figures later. Existing code that computes used amounts itself keeps working, and it may well agree with the new figures, except where it treats out-of-range values differently.

@@ -1,6 +1,7 @@
 /*
  * Package-usage reply with a type, a total and a remaining amount for each of voice, SMS and GPRS.
  * Voice and SMS amounts are int, while GPRS amounts are double and so can hold fractions.
+ * Read-only used, percent-left and consistency figures are derived from these amounts and are never sent.
  */
 namespace  Bravilin.App.HTCC.Message
 {
@@ -12,7 +13,8 @@
 	public class HTMSUserPackageResp : HTMResponseBase
 	{
 		/// <summary>
-		/// Nothing here checks that a remaining amount stays within its total or above zero.
+		/// The setters accept any amounts; a remaining amount outside zero..total is only
+		/// reported by the consistency properties, never corrected in the stored fields.
 		/// </summary>
 		private string	_voicePackageType;
 		private int		_voicePackageTotal;
@@ -63,6 +65,30 @@
 				_voicePackageLeft = value;
 			}
 		}
+		/// <summary>
+		/// Derived voice figures; the remaining amount is first held between zero and the total.
+		/// </summary>
+		public int VoicePackageUsed
+		{
+			get
+			{
+				return UsedAmount(_voicePackageTotal, _voicePackageLeft);
+			}
+		}
+		public double VoicePackageLeftPercent
+		{
+			get
+			{
+				return LeftPercent(_voicePackageTotal, _voicePackageLeft);
+			}
+		}
+		public bool IsVoicePackageConsistent
+		{
+			get
+			{
+				return IsWithinTotal(_voicePackageTotal, _voicePackageLeft);
+			}
+		}
 		public string SmsPackageType
 		{
 			get
@@ -96,6 +122,27 @@
 				_smsPackageLeft = value;
 			}
 		}
+		public int SmsPackageUsed
+		{
+			get
+			{
+				return UsedAmount(_smsPackageTotal, _smsPackageLeft);
+			}
+		}
+		public double SmsPackageLeftPercent
+		{
+			get
+			{
+				return LeftPercent(_smsPackageTotal, _smsPackageLeft);
+			}
+		}
+		public bool IsSmsPackageConsistent
+		{
+			get
+			{
+				return IsWithinTotal(_smsPackageTotal, _smsPackageLeft);
+			}
+		}
 		public string GprsPackageType
 		{
 			get
@@ -127,6 +174,39 @@
 			set 
 			{
 				_gprsPackageLeft = value;
+			}
+		}
+
+		public double GprsPackageUsed
+		{
+			get
+			{
+				return UsedAmount(_gprsPackageTotal, _gprsPackageLeft);
+			}
+		}
+		public double GprsPackageLeftPercent
+		{
+			get
+			{
+				return LeftPercent(_gprsPackageTotal, _gprsPackageLeft);
+			}
+		}
+		public bool IsGprsPackageConsistent
+		{
+			get
+			{
+				return IsWithinTotal(_gprsPackageTotal, _gprsPackageLeft);
+			}
+		}
+
+		/// <summary>
+		/// True when every package's remaining amount lies between zero and its total.
+		/// </summary>
+		public bool IsPackageConsistent
+		{
+			get
+			{
+				return IsVoicePackageConsistent && IsSmsPackageConsistent && IsGprsPackageConsistent;
 			}
 		}
 
@@ -157,5 +237,48 @@
 			_gprsPackageTotal = HTMConvert.ToDouble(GetValue("GprsPackageTotal"));
 			_gprsPackageLeft = HTMConvert.ToDouble(GetValue("GprsPackageLeft"));
 		}
+
+		// 辅助方法
+		private static int ClampLeft(int total, int left)
+		{
+			if (total <= 0 || left <= 0)
+			{
+				return 0;
+			}
+			return left > total ? total : left;
+		}
+
+		private static double ClampLeft(double total, double left)
+		{
+			if (double.IsNaN(total) || double.IsNaN(left) || total <= 0 || left <= 0)
+			{
+				return 0;
+			}
+			return left > total ? total : left;
+		}
+
+		private static int UsedAmount(int total, int left)
+		{
+			return total > 0 ? total - ClampLeft(total, left) : 0;
+		}
+
+		private static double UsedAmount(double total, double left)
+		{
+			return total > 0 ? total - ClampLeft(total, left) : 0;
+		}
+
+		private static double LeftPercent(double total, double left)
+		{
+			if (!(total > 0))
+			{
+				return 0;
+			}
+			return ClampLeft(total, left) * 100 / total;
+		}
+
+		private static bool IsWithinTotal(double total, double left)
+		{
+			return total >= 0 && left >= 0 && left <= total;
+		}
 	}
 }
